When a combat test fails, the output shows only the single value that differed. The seeded theory rows break whenever the order of Random draws in combat changes. When that happens, nothing says whether the enemy attacked, healed or ran instead. The win and loss loops fail the same way, without saying how many turns ran or what HP each side had.

Failures in these tests should report the state of the fight: both HP values, the last damage and heal, whether the combat UI is open and whether the hero is in combat. The existing checks must stay as they are.

These tests drive a real fight through `Play` and then check a handful of fields on `CombatMain` and `HeroStats`. Most of the checks are `Assert.Equal`, `Assert.Null` and `Assert.NotNull`. In xUnit these carry no user message, so a failure prints only the expected and actual value of the one field that was compared. That works when a test checks a single number. It is weak for the tests whose outcome depends on a chain of random events.

The clearest case is `EachTurnTheEnemyAttacksHealsOrRuns`. Each row seeds `Random.InitState(seed)`, runs three seconds and then asserts on one branch. The comment already warns that reordering the draws in `CombatMain.Update` changes which branch a row reaches. Take the row with seed 60 and the choice "run". If it stops reaching the run branch, the first failing line is `Assert.Null(GameObject.Find("Combat ui(Clone)"))`, which reports only that an object was found. Whoever reads that cannot tell whether the enemy healed, attacked or did nothing, which is exactly what they need to pick a new seed. The heal row with seed 1 is similar: `Assert.Equal(2 + combat.enemyHeal, combat.us.HP)` shows two numbers but not whether the enemy swung at the hero instead.

The same gap shows up in `WinningGivesXpAndALevelUpChoiceOncePastTheTutorialMark`. Its loop alternates a hit with a full turn for at most ten turns, or until the combat UI is gone. If ten turns pass and the fight is still open, the loop just ends. The next line, `Assert.Null(GameObject.Find("Goblin(Clone)"))`, then fails with no hint that the loop ran out or what HP either side had. `LosingAFightReloadsTheScene` has `Assert.True(combat.HP <= 0)` and `Assert.True(stats.Lost)`, which fail with nothing but "Expected: True, Actual: False".

Passing values around is not the fix. The fix is to show the fight's state at the moments these tests care about. xUnit offers two tools that the file can use without any new dependency. The first is `ITestOutputHelper`, injected through the test class constructor, whose lines are attached to the test result. The second is the user-message overloads of `Assert.True` and `Assert.False`. The output helper lives in `Xunit.Abstractions`, so that namespace needs an import next to `using Xunit;`. I prefer these to `Debug.Log`. Unity's console is not where a test runner collects per-test output, and output-helper lines appear only with the test that wrote them.

To keep the messages consistent, I want one private static helper that turns a `CombatMain` into a single line. The line holds the hero's working HP `combat.HP`, the enemy's `combat.us.HP`, `playerDamage`, `enemyDamage`, `enemyHeal`, whether "Combat ui(Clone)" can still be found, and `Play.Hero.inCombat`. All of these are already read elsewhere in the file in the same way, so the helper calls nothing new. One concern is that the helper is used after the fight ends or the scene reloads, when the combat UI and the goblin may be destroyed. The file already reads `combat.HP` after such endings in the blow test and the losing test, and `combat.playerDamage` in the theory's finishing-blow branch. Reading plain fields of a managed object stays valid, so the helper is no riskier than the existing asserts.

In the theory, the natural point to log is right after `Game.Run(3)`. There I write the seed, the expected choice, the stats' XP and Lost, and the helper's line. Every row then leaves a record of which way the enemy went, whether it passes or fails. That is also useful when choosing a replacement seed. The run branch's `Assert.False(Play.Hero.inCombat)` and the finishing-blow branch's `Assert.True(stats.Lost)` get messages built from the same state. Every other assertion stays exactly as it is.

For the win test I need a handle on the fight, so `Play.Fight()` is kept as `CombatMain combat` the way the other tests already do. The loop counter moves out of the `for` header so it can be reported after the loop. Each turn writes its number and the state. After the loop, a new `Assert.True` checks that the combat UI is gone and names the turn count in its message. This sharpens the test: the real cause, the fight never ending, is reported before the Goblin check, which would otherwise fail with a vaguer message. A test that passes today still passes, because the Goblin and XP checks already require the fight to have ended. The loop comment stays true, since the loop still alternates a hit with a full turn for at most ten turns.

In `ABlowThatKillsTheEnemyEndsTheFightBeforeItCanAnswer`, I log right after the blow, with XP, Lost and the state. `Assert.False(stats.Lost)` then gets a message saying the enemy answered a killing blow. If the enemy ever acts before its death is checked, the log would show the hero's HP and the `playerDamage` it took, rather than just "Expected: False".

In `LosingAFightReloadsTheScene`, after the twenty idle seconds I log the scene name, Lost and the state. The three boolean checks get messages: hero HP still positive, Lost not set, and the reloaded hero still marked in combat. The `Assert.Equal` on the scene name and the `Assert.NotNull` on "Combat enter" keep their form, because xUnit has no message overload for them. The logged line above them already holds the scene name.

Adding a constructor that takes `ITestOutputHelper` does not affect how xUnit discovers or runs these tests. It creates one instance per test and supplies the helper. Nothing outside the file builds this class. No check is dropped or relaxed. The only new check is the combat-UI-closed assertion after the win loop, which a passing run already satisfies.

I leave the first two tests alone. They assert on one deterministic step and on a damage roll whose range is printed by `Assert.InRange` itself, and their failures already say enough. The level-up button test does not involve combat state, so the helper would add nothing there.

@@ -1,9 +1,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CombatTests
 {
+    private readonly ITestOutputHelper output;
+
+    public CombatTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// One line of combat state, logged and attached to assertion messages so a failure shows
+    /// which way the fight went rather than only the one value that differed.
+    /// </summary>
+    private static string Describe(CombatMain combat)
+    {
+        return $"hero HP {combat.HP}, enemy HP {combat.us.HP}, playerDamage {combat.playerDamage}, " +
+            $"enemyDamage {combat.enemyDamage}, enemyHeal {combat.enemyHeal}, " +
+            $"combat ui open {GameObject.Find("Combat ui(Clone)") != null}, inCombat {Play.Hero.inCombat}";
+    }
+
     [Fact]
     public void WalkingIntoAnEnemyOpensCombatAndHoldsTheHero()
     {
@@ -63,6 +82,8 @@
         Random.InitState(seed);
         // Three seconds outlasts the turn timer.
         Game.Run(3);
+        // Logged for every row, so a seed that stops reaching its branch shows where it went.
+        output.WriteLine($"seed {seed}, expected {choice}, XP {stats.XP}, Lost {stats.Lost}: {Describe(combat)}");
         switch (choice)
         {
             case "attack":
@@ -77,11 +98,11 @@
             case "run":
                 Assert.Null(GameObject.Find("Combat ui(Clone)"));
                 Assert.Equal(5, stats.XP);
-                Assert.False(Play.Hero.inCombat);
+                Assert.False(Play.Hero.inCombat, $"the enemy ran but the hero is still in combat: {Describe(combat)}");
                 break;
             default:
                 Assert.InRange(combat.playerDamage, 3 * 0.95f, 3 * 1.04f);
-                Assert.True(stats.Lost);
+                Assert.True(stats.Lost, $"the finishing blow did not set Lost: {Describe(combat)}");
                 // The reload replaced the Hero's HeroStats.
                 Assert.NotSame(stats, Play.Stats);
                 break;
@@ -97,9 +118,10 @@
         combat.us.HP = 1;
         combat.HP = 1;
         Play.Do("mele_button");
+        output.WriteLine($"after the blow, XP {stats.XP}, Lost {stats.Lost}: {Describe(combat)}");
         // The enemy at 1 HP dies to the blow, so no answer reaches the hero's 1 HP.
         Assert.Equal(1, combat.HP);
-        Assert.False(stats.Lost);
+        Assert.False(stats.Lost, $"the enemy answered a killing blow: {Describe(combat)}");
         Assert.Null(GameObject.Find("Combat ui(Clone)"));
         Assert.Equal(5, stats.XP);
     }
@@ -119,10 +141,17 @@
     public void WinningGivesXpAndALevelUpChoiceOncePastTheTutorialMark()
     {
         Play.Begin("Tutorial");
-        Play.Fight();
+        CombatMain combat = Play.Fight();
         Random.InitState(1);
-        // Alternates a hit with a full turn until the combat UI is gone, at most ten turns.
-        for (int turn = 0; turn < 10 && GameObject.Find("Combat ui(Clone)") != null; turn++) Play.Do("mele_button", "wait 3");
+        // Alternates a hit with a full turn until the combat UI is gone, at most ten turns; each
+        // turn is logged so a fight that outlasts the limit shows how the HP moved.
+        int turn = 0;
+        for (; turn < 10 && GameObject.Find("Combat ui(Clone)") != null; turn++)
+        {
+            Play.Do("mele_button", "wait 3");
+            output.WriteLine($"turn {turn + 1}: {Describe(combat)}");
+        }
+        Assert.True(GameObject.Find("Combat ui(Clone)") == null, $"combat still open after {turn} turns: {Describe(combat)}");
         Assert.Null(GameObject.Find("Goblin(Clone)"));
         Assert.Equal((5f, 1.1f, 1f), (Play.Stats.XP, Play.Stats.XpMulti, Play.Stats.level));
         Assert.Null(GameObject.Find("level up ui(Clone)"));
@@ -160,10 +189,11 @@
         HeroStats stats = Play.Stats;
         // Left idle, the enemy's turns wear the hero down.
         Play.Do("wait 20");
-        Assert.True(combat.HP <= 0);
-        Assert.True(stats.Lost);
+        output.WriteLine($"after 20 seconds idle, scene {Play.Scene}, Lost {stats.Lost}: {Describe(combat)}");
+        Assert.True(combat.HP <= 0, $"the hero survived the idle fight: {Describe(combat)}");
+        Assert.True(stats.Lost, $"Lost was not set: {Describe(combat)}");
         Assert.Equal("Level 1", Play.Scene);
         Assert.NotNull(GameObject.Find("Combat enter"));
-        Assert.False(Play.Hero.inCombat);
+        Assert.False(Play.Hero.inCombat, "the reloaded hero is still marked in combat");
     }
 }
